Once an admin client id, the admin account flag or an admin instance id has been assigned on AdminInstanceInfo, it counts as specified for good. Callers need to withdraw these admin values on an existing object, so that it reports them as never set.

Each value field has a Specified flag that starts false and turns true on the first set, and the comment above the fields says plainly that nothing in the class turns it off again. The public isadminClientIdSet property looks like the way to do it, but its setter is empty and discards whatever it is given. So the state only moves one way, and a caller who changes their mind cannot get back to "not specified".

Take an object whose adminClientId was assigned 42. Today, assigning 0 changes the number but the flag stays true, so it reads as an explicit 0. Assigning false to isadminClientIdSet does nothing at all. With a clearing method, the same object ends with adminClientId at 0 and isadminClientIdSet false, as if it had never been touched. On an object where nothing was assigned, clearing has no visible effect.

I considered making the empty setters honour false. They are public and accept any value silently today, so existing code, or a serializer, probably assigns them without expecting a result; giving them an effect could wipe values unexpectedly. A separate method leaves that behaviour alone. Replacing the whole object is another route, and VirtualServerInstance does hold one in its adminInstanceInfo property, but a fresh object would also lose anything held by the base class. I clear all three values together because they describe one choice of admin account, and a leftover id beside a withdrawn flag would be misleading.

The method has to write the backing fields directly, since going through the properties would mark them specified again. It must reset values as well as flags, otherwise a stale id could still be read. Two comments become untrue and need rewording: the one on the fields and the one on isadminClientIdSet. A test should assign all three, clear, check defaults and flags, then assign one again and see only that flag return.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Each value field has a matching Specified flag that starts false and becomes true on the
-        /// first set. No code in this class sets it back to false.
+        /// first set. Only clearAdminValues sets it back to false.
         /// </summary>
         private ulong adminClientIdField;
         private bool adminClientIdFieldSpecified = false;
@@ -347,8 +347,23 @@
         }
 
         /// <summary>
+        /// Returns all three admin values to their unset state. The backing fields are written
+        /// directly because the property setters would mark the values as specified again. Fields
+        /// of the base class are left alone.
+        /// </summary>
+        public void clearAdminValues()
+        {
+            this.adminClientIdField = 0;
+            this.adminClientIdFieldSpecified = false;
+            this.enableAdminAccountField = false;
+            this.enableAdminAccountFieldSpecified = false;
+            this.adminInstanceIdField = 0;
+            this.adminInstanceIdFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Only the getter has an effect: the empty setter discards the value. The flag changes
-        /// only when the adminClientId property itself is assigned.
+        /// only when the adminClientId property is assigned or clearAdminValues is called.
         /// </summary>
         public bool isadminClientIdSet
         {
